When staff link a tracker to a vehicle or employee, the dialog closes whether or not the link was made, and the outcome only goes to the log. If linking throws, the dialog stays open with no sign of what happened and nothing logged there. Staff should see on screen whether linking succeeded. A failed attempt of either kind should leave the dialog open with the selection intact for another try, and a repeated failure should be noticeable. Clicking connect again while an attempt is still running must not start a second one. Cancelling mid-attempt stays possible, and the outcome is still shown.

ConnectGPS awaits ConnectAssignUserDeviceAsync, writes one of two localized texts to the log depending on result.IsCompleted, and then calls MudDialog.Close() in both cases. The comments beside it say as much: staff see no message either way. From the outside a failed link and a successful one look identical, so someone can walk away believing a tracker is attached when it is not.

There is a second, quieter failure. If the service call throws, neither log line is reached and Close() is not reached either. The connect button calls ConnectGPS from a lambda that drops the returned task, so the exception has nobody to observe it. The user is left with an open dialog that seems to ignore the click. I want both kinds of failure to end in the same place: logged, announced, dialog open.

For the announcement I choose MudBlazor's ISnackbar, injected next to the localizer. The obvious alternative is an error text held in a property and rendered inside the dialog, but that needs markup in the derived dialog, and it cannot carry the success message, because the dialog closes at that moment. A snackbar is drawn outside the dialog and so serves success, failure and a cancelled dialog equally. It does depend on the snackbar service being registered and its provider being present in the layout. That is probably so in a MudBlazor application, but it has to be checked.

The texts are already there. The success and error resource keys used for logging say what staff need to know, so I reuse them and add no new translations. Each outcome gets a small method that reads the text once, logs it and shows it, which keeps the log and the screen from drifting apart. For a thrown exception the logger receives the exception as well; for an ordinary unsuccessful result that argument is null, and the entry still has the same level and text as today.

Take a call that returns a result with IsCompleted false. Under the present lines the error text is logged and the dialog closes, taking the chosen device and target with it. Under the new lines the same text is logged, appears with Severity.Error, and Close() is skipped, so EmployeeVehicle and UserDevice keep their values and the next click sends them again. With IsCompleted true, the success text is logged and shown, and the dialog closes as it does now.

Now take a call that throws. Today the task faults silently and nothing in this method records it. With the change the exception is caught, isConnected stays false, and the failure path runs exactly as for an unsuccessful result. Catching the general Exception type is deliberate: this method is the last place before the button handler discards the task, so anything not handled here is lost. The price is that a caller awaiting ConnectGPS no longer sees the exception, but the known caller does not await it.

Because the button does not wait, a second click can already enter ConnectGPS during the first await and send the same link request twice. Offering a retry makes repeated clicking more likely, so this belongs to the same work. A private flag, set before the call and cleared in finally, turns the extra click into a no-op. It is cleared on every path, otherwise a single failure would block the retry that the whole change is about. Blazor event handlers and their continuations run on the renderer's context, so a plain bool is enough and I see no reason for a lock.

Cancelling needs some care too. OnCancel can run while the link is in flight, and today the method then calls Close() on a dialog that has already been cancelled. I considered refusing to cancel during an attempt, but a slow service would then trap the user. Instead OnCancel records that it happened and still cancels at once, and ConnectGPS skips Close() afterwards. The link request itself is not withdrawn, which is exactly why its outcome should still be announced.

Retrying brings up one more detail. A snackbar with the same text as one already on screen is probably suppressed by MudBlazor's default duplicate handling, so a second failure shortly after the first could show nothing new. I therefore keep the failure message that Add returns and remove it when the next attempt starts. The old error disappears on click and a fresh one appears if the attempt fails again. If the message has already expired, removing it should be harmless, though that is worth confirming against the installed version.

I leave the incomplete selection alone as a separate matter. ConnectGPS passes EmployeeVehicle and UserDevice with the null-forgiving operator, and it continues to do so. If the service rejects a missing value, by result or by exception, the user now gets the general error and can still complete the choice. A more specific hint would need its own text, and validation in the dialog is a different piece of work.

Tests should use a fake service and a fake snackbar. They should pin that an unsuccessful result and a thrown exception each give one error message, no Close() and an unchanged selection, and that a following success closes the dialog. Another should hold the service task open, call ConnectGPS twice and expect a single service call. The last should cancel during the pending call, complete it successfully, and expect the success message without a Close() after the Cancel().

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
     [Inject] protected IStringLocalizer<AppResource> L { get; set; } = default!;
 
     /// <summary>
+    /// Messages are drawn outside the dialog, so they stay readable after it has closed.
+    /// </summary>
+    [Inject] private ISnackbar Snackbar { get; set; } = default!;
+
+    /// <summary>
     /// Доступные устройства
     /// </summary>
     protected List<UserDevice>? UserDevices { get; set; }
@@ -45,6 +51,15 @@
     /// </summary>
     protected EmployeeVehicleDTO? EmployeeVehicle { get; set; }
 
+    // True while a link request is running.
+    private bool _isConnecting;
+
+    // True once staff have cancelled the dialog, possibly with a link request still running.
+    private bool _isCancelled;
+
+    // The message of the last failed attempt, removed when the next attempt starts.
+    private Snackbar? _failureMessage;
+
     /// <summary>
     /// Devices are loaded first. The employee or vehicle list checks them to decide which entries
     /// are already linked.
@@ -61,19 +76,65 @@
     /// Свернуть диалоговое окно
     /// </summary>
     protected void OnCancel() 
-        => MudDialog.Cancel();
+    {
+        _isCancelled = true;
+        MudDialog.Cancel();
+    }
 
     /// <summary>
     /// Привязать устройство к машине или сотруднику
     /// </summary>
     protected async Task ConnectGPS()
     {
-        // The result is only logged, and staff see no message in the dialog either way.
-        var result = await UserDeviceService.ConnectAssignUserDeviceAsync(EmployeeVehicle!, UserDevice!);
-        if (result.IsCompleted) Logger.Information(L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.SuccessfullyConnected"]);
-        else Logger.Error(L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.Error"]);
-        // The dialog closes whether or not linking succeeded.
-        MudDialog.Close();
+        // The button does not wait for this method, so a second click can arrive while linking runs.
+        if (_isConnecting) return;
+        _isConnecting = true;
+
+        // An identical message still on screen could hide the result of this attempt.
+        if (_failureMessage is not null) Snackbar.Remove(_failureMessage);
+        _failureMessage = null;
+
+        var isConnected = false;
+        Exception? failure = null;
+        try
+        {
+            var result = await UserDeviceService.ConnectAssignUserDeviceAsync(EmployeeVehicle!, UserDevice!);
+            isConnected = result.IsCompleted;
+        }
+        catch (Exception exception)
+        {
+            // Nobody observes the returned task, so the exception has to be reported here.
+            failure = exception;
+        }
+        finally
+        {
+            _isConnecting = false;
+        }
+
+        if (isConnected) ReportSuccess();
+        else ReportFailure(failure);
+        // After a failure the dialog stays open with the selection kept, so staff can try again.
+        if (isConnected && !_isCancelled) MudDialog.Close();
+    }
+
+    /// <summary>
+    /// Сообщить об успешной привязке
+    /// </summary>
+    private void ReportSuccess()
+    {
+        var message = L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.SuccessfullyConnected"].Value;
+        Logger.Information(message);
+        Snackbar.Add(message, Severity.Success);
+    }
+
+    /// <summary>
+    /// Сообщить о неудачной привязке
+    /// </summary>
+    private void ReportFailure(Exception? exception)
+    {
+        var message = L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.Error"].Value;
+        Logger.Error(exception, message);
+        _failureMessage = Snackbar.Add(message, Severity.Error);
     }
 
     /// <summary>
